The vector helpers for brace connections and member axes go wrong through single-precision rounding. A vertical vector with only a trace of rounding in X or Y gets a full-length XY part in an arbitrary direction, although it should count as having none. A position along a member's axis is rounded to the model's coordinates, so far from the model's zero point it can be off by hundredths. Very short vectors are not scaled to unit length. Please make these results hold what their descriptions promise, since connection dimensions rest on them. Ordinary directions must keep their results, apart from last-digit rounding.

Three pieces of vector arithmetic belong together here: `ZVector2`, which flattens a vector into the XY plane and scales it, the `FrameLine` constructor, which makes the direction a unit vector, and `Extent`, which measures a point along the line. All three work in `float` throughout, and all three decide whether a vector is usable by asking whether its length is greater than exactly zero. Each fails in its own way, but the cause is the same: rounding is treated as if it were geometry.

The most harmful case is `ZVector2`. Its summary promises zero when the vector has no XY part. The present test honours that only when the computed length of the XY part is exactly zero. Any residue whose computed length is above zero, however small, is divided by that length and blown up to the requested length.

Such residue is easy to come by. A direction turned by 90° through `degToRad` and a single-precision cosine ends up with about -4.37e-8 where a zero belongs. For the vector (-4.37e-8, 0, 1) and length 30, the present code gets a flat length of 4.37e-8, finds it above zero and returns about (-30, 0). The exact vector (0, 0, 1) returns (0, 0). Two vectors nobody would tell apart thus give answers 30 apart, and the sign of the rounding picks the side.

This matters to at least one caller: the corner connection plate takes the length of `ZVector2` of its Y axis with 30 and uses it as a measure. Today that is 30 for an axis that is vertical but for noise and 0 for one that is exactly vertical. Once the noise is recognised, both give 0. That is a visible difference, and it is the one the description already calls for.

To recognise noise I compare the XY part with the length of the whole vector. The obvious alternative is a fixed small number in place of the zero in `l > 0`, but that depends on the vector's scale. The vector (1e-8, 0, 0) lies wholly in the plane and has a perfectly good direction, and a fixed limit would throw it away. A share does not have that trouble, because for a flat vector the two lengths are equal.

For the share I take 1e-6. Single precision carries relative errors in the order of 1e-7, so a few turns and products should stay below it. On the other side, a real slope of 0.01° has an XY share of about 1.7e-4 and is safely kept. At 1e-6 the sideways drift over ten metres is a hundredth of a millimetre, which no brace connection is built to. The limit sits beside the degree factors in `GlobalPhysicalValues`, where such numbers already live, and its comment says what it is a share of.

`Extent` has a different defect. It first builds the point `p + dir * distance` and only then subtracts `Origin`. When the coordinates are large, the sum is rounded to the spacing of floats at that size, and the subtraction cannot bring the lost digits back.

Take `Origin` and `p` both at (1000000, 0, 0), the line and `dir` both along X, and a distance of 10.1. Floats near one million are 0.0625 apart, so the sum becomes 1000010.125 and the present result is 10.125. With a distance of 0.02 the sum does not move at all and the result is 0. Neither error has anything to do with the geometry, since the same input near the zero point gives 10.1 and 0.02 within float accuracy.

The cure is never to form that point. The position along the line splits into where `p` lies plus the distance times the share of `dir` that runs along the line. Mathematically this equals what is computed now. I take the dot products in `double`: a product of two floats is exact there, and sums around one million keep far more digits than the result needs. Only the final value is turned back into `float`, so the signature stays as it is. The example then gives 0 plus 10.1 times 1, which is 10.1.

The third defect is rarer. `Length` squares the components in single precision, and for a component such as 1e-24 the square falls below the smallest float and becomes zero. The constructor then takes the fallback branch and stores the unscaled vector as `Direction`, although the class speaks of a unit direction, and `Extent` gives practically zero for every point. Taking the squares in `double` removes this, because the square of any nonzero float can be represented there. I do not expect such vectors often, but the same normalisation is needed in `Extent` for `dir`, so one helper serves both places.

The fallback for a vector without any length must remain. Today a zero direction stays zero and nothing throws, and a frame whose ends coincide probably relies on that. The helper therefore hands back the vector it was given when there is no positive length. A zero `dir` still means that the distance counts for nothing, and a zero line direction still places every point at 0. I state both in the comments, since neither can be guessed from the names.

The helpers go into `mathV`, as that class exists for exactly this. `FrameLine` sits in another namespace, so the file needs a using for the brace namespace. I considered private copies inside `FrameLine`, but the double-precision arithmetic would then be written twice, and the two versions could drift apart. `ZVector2` and `Extent` keep their names, parameters and return types, and so do the constructor and its properties, so callers compile unchanged.

Ordinary inputs should notice very little. An axis such as (0, 1, 0) with length 30 still gives (0, 30). For skew vectors the last digit of a component may differ, because the rounding now happens once at the end instead of at every step. I accept that: the new value is the closer one, and the difference is about one part in ten million.

A test should pin down both sides of each limit. For `ZVector2` with length 30, the vector (-4.37e-8, 0, 1) must give zero, (0, 1, 0) must give (0, 30), (1e-8, 0, 0) must give (30, 0), and a slope of 0.01° must still give a vector of length 30. For `Extent`, the case at one million with 10.1 must agree with the same case at the zero point, and a zero `dir` must return the position of `p` alone. For the constructor, (1e-24, 0, 0) must yield (1, 0, 0) and a zero vector must stay zero.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using ZENTEZO.Structures.Connections.Brace;
 using ZENTEZO.Structures.Connections.ConnectionParts;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets;
@@ -22,22 +23,78 @@
         public const float degToRad = (float)(Math.PI / 180.0);
 
         public const float radToDeg = (float)(180.0 / Math.PI);
-    }
-
-    /// <summary>
-    /// Small vector helpers of the brace connections.
+
+        /// <summary>
+        /// Share of a vector's whole length up to which a part of it counts as rounding only.
+        /// Single precision leaves errors in the order of 1e-7 (the cosine of 90° comes out as
+        /// about -4e-8), while a slope of 0.01° already has a share of about 1.7e-4.
+        /// </summary>
+        public const double directionTolerance = 1e-6;
+    }
+
+    /// <summary>
+    /// Small vector helpers of the brace connections. They reckon in double precision and round
+    /// to single precision only in their results.
     /// </summary>
     public static class mathV
     {
         /// <summary>
         /// The vector's part in the XY plane, scaled to the given length (zero when the vector has
-        /// no XY part).
+        /// no XY part). An XY part that is only rounding beside the whole vector counts as none:
+        /// its direction would be arbitrary.
         /// </summary>
         public static Vector2 ZVector2(Vector3 v, float length)
         {
-            var p = new Vector2(v.X, v.Y);
-            var l = p.Length();
-            return l > 0 ? p / l * length : Vector2.Zero;
+            var whole = Length(v);
+            var flat = Length(new Vector3(v.X, v.Y, 0));
+
+            // Measured against the vector itself, so that a short vector lying in the plane
+            // keeps its direction.
+            if (!(flat > whole * GlobalPhysicalValues.directionTolerance))
+            {
+                return Vector2.Zero;
+            }
+
+            return new Vector2(
+                (float)(v.X / flat * length),
+                (float)(v.Y / flat * length));
+        }
+
+        /// <summary>
+        /// The scalar product of two vectors in double precision.
+        /// </summary>
+        public static double Dot(Vector3 a, Vector3 b)
+        {
+            return (double)a.X * b.X
+                + (double)a.Y * b.Y
+                + (double)a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// The vector's length in double precision: above zero for every vector that is not zero,
+        /// as the squares of small parts do not vanish.
+        /// </summary>
+        public static double Length(Vector3 v)
+        {
+            return Math.Sqrt(Dot(v, v));
+        }
+
+        /// <summary>
+        /// The vector scaled to length 1. A vector without a length has no direction and is
+        /// returned as it is.
+        /// </summary>
+        public static Vector3 Unit(Vector3 v)
+        {
+            var l = Length(v);
+            if (!(l > 0))
+            {
+                return v;
+            }
+
+            return new Vector3(
+                (float)(v.X / l),
+                (float)(v.Y / l),
+                (float)(v.Z / l));
         }
     }
 
@@ -181,30 +238,38 @@
     }
 
     /// <summary>
-    /// A member's axis as a line: its start and unit direction.
+    /// A member's axis as a line: its start and unit direction. A line given without a direction
+    /// keeps a zero one, and every point then lies at its origin.
     /// </summary>
     public class FrameLine
     {
         public FrameLine(Vector3 origin, Vector3 direction)
         {
             Origin = origin;
-            var l = direction.Length();
-            Direction = l > 0 ? direction / l : direction;
+            Direction = mathV.Unit(direction);
         }
 
         public Vector3 Origin { get; }
 
+        /// <summary>
+        /// The unit direction, however short the vector was that the line was made from.
+        /// </summary>
         public Vector3 Direction { get; }
 
         /// <summary>
         /// Where the point reached from p by distance along dir lies on the line, measured from
-        /// the line's origin.
+        /// the line's origin. With a zero dir this is where p itself lies.
         /// </summary>
         public float Extent(Vector3 p, Vector3 dir, float distance)
         {
-            var l = dir.Length();
-            var q = p + (l > 0 ? dir / l : dir) * distance;
-            return Vector3.Dot(q - Origin, Direction);
+            // The point reached is not formed itself: far from the model's zero point its single
+            // precision coordinates would round the distance away.
+            var start = mathV.Dot(p, Direction) - mathV.Dot(Origin, Direction);
+
+            // The part of each unit of distance that runs along the line.
+            var share = mathV.Dot(mathV.Unit(dir), Direction);
+
+            return (float)(start + share * distance);
         }
     }
 }
